The Ancient Lightning Strike ability times its run with a wall-clock stopwatch, while its volleys are paced by game time. A run therefore keeps expiring while the game is paused or hitching, even though no volleys fall. Activity is also inferred from the stopwatch reading more than zero, so the frame right after activation may be treated as idle. On top of that, a second run inherits the previous run's volley countdown. Runs should last 15000 ms of game time (5000 ms for the wizards guild), start cleanly, and open with a volley.

Today the ability uses a `Stopwatch` called `runTimeTimer` for two jobs: measuring how long a run has lasted, and acting as the "is a run active" flag. `Execute` and `WizardsGuildExecute` call `runTimeTimer.Start()`. `Update` treats `ElapsedMilliseconds > 0` as "active", treats `== 0` as "executable", and ends the run once `ElapsedMilliseconds >= StopTime`. Volley pacing is different: `millsSinceLastStrike` grows by `gameTime.ElapsedGameTime.TotalMilliseconds` every frame and is compared against `millsTillNextStrike`.

Two clocks are therefore mixed. The run length is real time and the volley spacing is game time. If the game stops calling `Update`, for example while paused or in a long load, the stopwatch keeps running. When play resumes, a normal run may be over after only a volley or two, or may already have expired unseen. The player paid for 15000 ms of lightning and gets whatever wall-clock time happened to overlap with play. A slow frame has a similar effect in the other direction: real time runs on, while the gap between volleys is paced from each frame's game-time step.

Using "elapsed greater than zero" as the active flag has its own awkwardness. Right after `Start()`, `ElapsedMilliseconds` can still read 0 for that first call to `Update`. In that case `executable` is set to true and the whole active block is skipped, so the ability looks idle for a frame right after being triggered. The test that calls `Execute()` and then `Update(new GameTime())` probably hits exactly this and ends up testing nothing deterministic. The same holds for the wizards guild, which calls `WizardsGuildExecute()` and then drives `Update(gameTime)` itself.

There is also a lifecycle gap. The comment above the volley code says both counters start at 0, so the first volley fires on the first active frame. That is only true for the very first run of the instance. Ending a run resets the stopwatch but not `millsSinceLastStrike` or `millsTillNextStrike`. A second run picks up wherever the first left off and may wait up to almost 2000 ms before its first volley.

I want the run to be a piece of game state with an explicit beginning and end. I will replace the stopwatch with a `running` flag and a `runElapsedMills` double that accumulates `gameTime.ElapsedGameTime.TotalMilliseconds` inside `Update`, the same source the volley pacing already uses. The run then advances exactly as far as the game has advanced. When `Update` is not called, both the run and the volley countdown stand still together.

`Execute` and `WizardsGuildExecute` are currently near copies: they set `StopTime`, fetch the `LightningEngine`, build `displayRect`, and start the timer. I will fold them into one private `StartRun(long stopTime)` that both public methods call with `NormalStopTime` or `WizardsGuildStopTime`. Both public names and signatures stay, because the ability tests and the wizards guild call them. The shared start is also the natural place to zero `runElapsedMills`, `millsSinceLastStrike` and `millsTillNextStrike` and set `running`.

One case needs care: starting while a run is already in progress. `Stopwatch.Start` on a running stopwatch does nothing, so today a second `Execute` during a run only changes `StopTime` and lets the elapsed time continue. I will keep that behaviour. `StartRun` still assigns `StopTime` and refreshes the engine and display rectangle, but returns before touching the elapsed time or counters when `running` is already true. Normally `executable` stops this from happening, but the wizards guild drives its own instance directly, so I would rather not change that behaviour by accident.

Ending a run currently happens in three places with slightly different code. There are two branches in `Update`, one stopping the cue `AsAuthored` at the time limit and one stopping it `Immediate` when the scene changes, plus `ResetCooldown`. I will add a private `EndRun(AudioStopOptions)` that clears `running` and `runElapsedMills` and stops the cue with the given option. The two `Update` branches pass the same options they pass today, and `ResetCooldown` passes `Immediate` as it does now. `ResetCooldown` already checks `lightningStrike` for null. The `Update` branches do not, because they relied on the sound having been started earlier. With an explicit flag, a run can now reach the scene check on its very first frame, so a shared helper that checks for null is simply the correct form rather than an extra guard. `pathpoints.Clear()` stays in `ResetCooldown`, with its comment.

Inside `Update`, `executable` is still computed first, now as `!running`. If a run is active, the frame's game time is added, and once `runElapsedMills >= StopTime` the run ends with `AsAuthored`. The existing `if` that plays the cue and schedules volleys then tests `running` instead of elapsed time. The scene check at the bottom tests `running` first, so when no run is active it no longer needs to ask the `SceneManager` anything. That change is harmless: with the timer at zero, the current condition was false anyway. As before, the value of `executable` set at the top of the frame stays false on the frame a run ends, and becomes true on the next one.

Here is an example. A normal run is triggered, the game runs at 16 ms per frame for 5000 ms, then is paused for 20000 ms, then resumes. With the present lines, the first `Update` after the pause sees the stopwatch past 15000 ms and ends the run at once, after about 5000 ms of actual play and roughly three or four volleys. With the new lines, `runElapsedMills` sits at about 5000 through the pause and the run continues for another 10000 ms of play. It ends on the frame where the sum first reaches 15000.

A second example is the frame right after activation with `new GameTime()`, whose elapsed time is zero. Today, if the stopwatch still reads 0, `executable` becomes true and nothing else happens. With the new lines, `running` is true, `runElapsedMills` stays 0, the cue is started, and because both counters were just zeroed, 0 >= 0 holds. If the current scene is a `GameScene`, a volley of 1 or 2 bolts fires immediately, which is what the comment has always promised.

The comments need updating to match. The class summary should say the fixed time is game time. The comment in `Execute` about the timer marking activity goes away in favour of one on `StartRun`. The note in `Update` about the timer returning to zero becomes one about no run being in progress. The 15000/5000 comment should say the time is game time. The volley comment should say the counters are zeroed when a run starts, rather than starting at 0. The `System.Diagnostics` using is harmless, and I am leaving it.

A test should pin down four things. First, after `Execute`, the very first `Update` with zero elapsed time leaves `executable` false. Second, a run with `NormalStopTime` ends exactly when the accumulated game time reaches 15000, and the wizards guild run at 5000, regardless of real time passing between calls. Third, after one run ends and another starts, the second run fires a volley on its first active frame. Fourth, `ResetCooldown` during a run makes the next `Update` report the ability executable. Leaving the `GameScene` mid-run should still end the run and cut the sound immediately.

@@ -16,7 +16,7 @@
 namespace Tower_Defense.Unlockables
 {
     /// <summary>
-    /// Special ability that, for a fixed time, drops lightning volleys on random path tiles and
+    /// Special ability that, for a fixed span of game time, drops lightning volleys on random path tiles and
     /// damages every monster on a struck tile.
     /// </summary>
     public class AncientThunderStrikeUnlockable : Unlockable
@@ -42,7 +42,9 @@
         private const string lightningCueName = "Lightning";
 
         private LightningEngine lightningEngine;
-        private Stopwatch runTimeTimer = new Stopwatch();
+        // A run is measured in game time, so it only advances while Update is being called.
+        private bool running = false;
+        private double runElapsedMills = 0;
         private Rectangle displayRect;
         private Point SourceRandom = new Point(2,2);
         private Point DestinationRandom = new Point(2, 2);
@@ -59,24 +61,51 @@
 
         public override void Execute()
         {
-            // StopTime is a field, so it is reset here in case the wizards guild run left it at
-            // 5000.
-            StopTime = NormalStopTime;
+            StartRun(NormalStopTime);
+        }
+
+        public void WizardsGuildExecute()
+        {
+            StartRun(WizardsGuildStopTime);
+        }
+
+        /// <summary>
+        /// Begins a run lasting the given number of milliseconds of game time. The running flag is
+        /// what marks the ability as active in Update.
+        /// </summary>
+        private void StartRun(long stopTime)
+        {
+            // StopTime is a field, so it is set on every start in case the other kind of run left
+            // its own length behind.
+            StopTime = stopTime;
             lightningEngine = Component.GetService<LightningEngine>();
             displayRect = new Rectangle(0, 0, Component.Game.GraphicsDevice.Viewport.Width,
                                 Component.Game.GraphicsDevice.Viewport.Height);
-            // A running timer with elapsed time above zero is what marks the ability as active in
-            // Update.
-            runTimeTimer.Start();
-        }
-
-        public void WizardsGuildExecute()
-        {
-            StopTime = WizardsGuildStopTime;
-            lightningEngine = Component.GetService<LightningEngine>();
-            displayRect = new Rectangle(0, 0, Component.Game.GraphicsDevice.Viewport.Width,
-                                Component.Game.GraphicsDevice.Viewport.Height);
-            runTimeTimer.Start();
+            if (running)
+            {
+                // A run already in progress keeps its elapsed time and volley schedule; only its
+                // length changes.
+                return;
+            }
+            runElapsedMills = 0;
+            // Every run opens with a volley on its first active frame, whatever the previous run
+            // left in the strike counters.
+            millsSinceLastStrike = 0;
+            millsTillNextStrike = 0;
+            running = true;
+        }
+
+        /// <summary>
+        /// Ends the current run and stops the lightning sound with the given option.
+        /// </summary>
+        private void EndRun(AudioStopOptions stopOptions)
+        {
+            running = false;
+            runElapsedMills = 0;
+            if (lightningStrike != null)
+            {
+                lightningStrike.Stop(stopOptions);
+            }
         }
 
         private Point CreateStrike()
@@ -117,28 +146,29 @@
 
         public override void ResetCooldown()
         {
-            runTimeTimer.Reset();
+            EndRun(AudioStopOptions.Immediate);
             // Cleared so the next run refills from the path mask of the scene current at that
             // time.
             pathpoints.Clear();
-            if (lightningStrike != null)
-            {
-                lightningStrike.Stop(AudioStopOptions.Immediate);
-            }
             base.ResetCooldown();
         }
 
         public override void Update(GameTime gameTime)
         {
-            // The ability can only be triggered again once the timer is back at zero.
-            executable = runTimeTimer.ElapsedMilliseconds == 0;
-            // After 15000 ms (5000 for the wizards guild run) the timer resets, ending the run.
-            if (runTimeTimer.ElapsedMilliseconds >= StopTime)
-            {
-                runTimeTimer.Reset();
-                lightningStrike.Stop(AudioStopOptions.AsAuthored);
-            }
-            if (runTimeTimer.ElapsedMilliseconds > 0)
+            // The ability can only be triggered again once no run is in progress.
+            executable = !running;
+            if (running)
+            {
+                // The run advances by game time only, so it stands still whenever Update is not
+                // called, e.g. while the game is paused.
+                runElapsedMills += gameTime.ElapsedGameTime.TotalMilliseconds;
+                // After 15000 ms (5000 for the wizards guild run) of game time the run ends.
+                if (runElapsedMills >= StopTime)
+                {
+                    EndRun(AudioStopOptions.AsAuthored);
+                }
+            }
+            if (running)
             {
                 if (lightningStrike == null)
                 {
@@ -150,7 +180,8 @@
                 }
 
                 // Only in a GameScene, since CreateStrike casts the current scene to one; both
-                // counters start at 0, so the first volley fires on the first active frame.
+                // counters are zeroed when a run starts, so the first volley fires on the first
+                // active frame.
                 if (millsSinceLastStrike >= millsTillNextStrike && Component.GetService<SceneManager>().CurrentScene.GetType() == typeof(GameScene))
                 {
                     // The upper bound of Next is exclusive, so each volley has 1 or 2 bolts.
@@ -169,10 +200,9 @@
                 }
             }
             // Leaving the game scene ends the run at once and cuts the sound.
-            if (Component.GetService<SceneManager>().CurrentScene.GetType() != typeof(GameScene) && runTimeTimer.ElapsedMilliseconds > 0)
-            {
-                runTimeTimer.Reset();
-                lightningStrike.Stop(AudioStopOptions.Immediate);
+            if (running && Component.GetService<SceneManager>().CurrentScene.GetType() != typeof(GameScene))
+            {
+                EndRun(AudioStopOptions.Immediate);
             }
             base.Update(gameTime);
         }
